Float properties can only be grouped by thousands, hundreds and tens. That suits large quantities, but a property whose values sit between zero and five falls into a single group at zero on all three levels, so grouping by it tells the user nothing. A derived property should be able to state its own rounding step for each of the three levels, coarsest first, including fractional steps. Steps that are not positive, are out of order or are not exactly three should be rejected at construction. Properties that state nothing must group exactly as they do today.

The three level cases in GetGroupingValue each carry their own literal: they divide the stored float by 1000f, 100f or 10f, round it, and multiply back. Nothing in the constructor lets a derived property influence those numbers. The scale of the groups is therefore a decision made once for every float property, whatever its values look like.

That is fine for a value like 1234.5, which gives 1000, 1200 and 1230. It fails for small values. Take 3.4: divided by 1000, 100 and 10 it gives 0.0034, 0.034 and 0.34, and all three round to 0. Even 5 gives 0 at level 3, because 0.5 is a half and Math.Round sends halves to the even neighbour. So any property living between zero and five has one group on every level, and the three levels are indistinguishable.

The need is for the steps to belong to the property instead of to the switch. A derived class could override GetGroupingValue, but it would then have to repeat the switch over the levels and the rounding arithmetic, just to change three numbers. A virtual method returning a step would also work. However, this class already receives its configuration through the constructor, the combines and sorts included, and the steps are configuration of the same sort. I take them there.

I make the new argument an optional last parameter of the existing constructor, with null meaning the usual steps. Derived classes that pass the present eight arguments keep compiling and get 1000, 100 and 10. A second constructor would do the same job but repeat the whole parameter list and the forwarding. The default values sit in one static array, so the class still has a single place that says what the ordinary scale is.

With steps of 10, 1 and 0.5, the value 3.4 now gives 0 at level 1, 3 at level 2 and 3.5 at level 3, since 3.4 divided by 0.5 is 6.8, which rounds to 7. The levels finally separate. With no steps passed, 1234.5 still gives 1000, 1200 and 1230, and 2500 still gives 2000 at level 1. I keep the arithmetic in float with the same order of division, cast and multiplication. Moving the division to double could shift a value lying right beside a half into the other group, and existing properties must not see that.

A bad step would do damage quietly. Zero leads to a division by zero and NaN keys, a negative step makes no sense as a size, and a fine step before a coarse one turns the levels upside down. I check this at construction and throw an ArgumentException, because the mistake is in the derived class and should surface there. The loop starts from positive infinity and demands that each step be above zero and strictly below the one before it. That one condition also refuses infinity and NaN, as no less-than or greater-than comparison with NaN is true. I do not require each step to divide the previous one, since rounding to the nearest step does not nest neatly even with the usual numbers.

The array is copied after the check. Otherwise a derived class that keeps a reference could alter an element later and bypass the validation, and the keys would change under groups already formed. The default array goes through the same path, which costs nothing of note and keeps the constructor to one statement.

Fractional steps bring one wrinkle: 0.1f is not exactly a tenth, so a multiple of it can differ in the last digit from the literal someone would type. Every value that rounds to the same multiple still gets the identical key, so the grouping itself is sound. What remains to be checked is how such a key prints in a group heading. It is also worth confirming that the base constructor does not ask for grouping keys, because the steps are only assigned once it has finished; that is probably so.

Tests should pin the default results for 1234.5 and 2500, so the old scale is fixed. They should then cover 3.4 with steps of 10, 1 and 0.5, and the refusals: two steps, four steps, a zero, a negative, a NaN, equal neighbours and an ascending order. One more test should alter the passed array after construction and see unchanged keys. The opening comment describes thousands, hundreds and tens as the only behaviour, so it has to say that these are now the defaults, and the worked example beside the rounding has to say so too.

@@ -1,6 +1,7 @@
 /*
- * Stores a floating-point property and groups it by rounding to thousands, hundreds or tens at
- * levels 1 to 3. Parsing uses float.TryParse and gives the empty value on failure. Unrounded
+ * Stores a floating-point property and groups it by rounding to one step per level at levels 1
+ * to 3. The steps are thousands, hundreds and tens unless a derived property passes its own three,
+ * coarsest first. Parsing uses float.TryParse and gives the empty value on failure. Unrounded
  * combines use the stored value, or zero when it is empty. Keys compare with < and >, returning
  * -1, 0 or 1.
  */
@@ -10,6 +11,11 @@
 {
 	internal abstract class AFloatProperty : AProperty
 	{
+		// Steps for levels 1 to 3 when a derived property does not pass its own.
+		private static readonly float[] DefaultGroupingSteps = { 1000f, 100f, 10f };
+
+		private readonly float[] groupingSteps;
+
 		protected AFloatProperty(
 			string code,
 			string interactiveNameKey,
@@ -18,7 +24,8 @@
 			CardinalityEnum cardinality,
 			bool isReadonly,
 			float defaultValue,
-			AProperty[] dependencies) : base(
+			AProperty[] dependencies,
+			float[] groupingSteps = null) : base(
 					code,
 					interactiveNameKey,
 					combines,
@@ -28,6 +35,7 @@
 					new SValue(defaultValue),
 					dependencies)
 		{
+			this.groupingSteps = CheckGroupingSteps(groupingSteps ?? DefaultGroupingSteps);
 		}
 
 		internal override SValue ParsePropertyValue(string printedValue)
@@ -55,6 +63,29 @@
 			return (value1 < value2) ? -1 : ((value1 > value2) ? 1 : 0);
 		}
 
+		private static float[] CheckGroupingSteps(float[] steps)
+		{
+			if (steps.Length != DefaultGroupingSteps.Length)
+				throw new ArgumentException("One grouping step per level is expected.", "groupingSteps");
+
+			float previous = float.PositiveInfinity;
+			foreach (float step in steps)
+			{
+				if (!(step > 0f && step < previous))
+					throw new ArgumentException("Grouping steps must be positive and run from coarse to fine.", "groupingSteps");
+				previous = step;
+			}
+			return (float[])steps.Clone();
+		}
+
+		// Dividing, rounding and multiplying snaps to the nearest step: with the default steps 1234.5
+		// gives 1000 at level 1, 1200 at level 2 and 1230 at level 3. Math.Round here rounds halves
+		// to even, so 2500 gives 2000 at level 1.
+		private static GValue RoundToStep(SValue storedValue, float step)
+		{
+			return new GValue((float)Math.Round(storedValue.AsFloat / step) * step);
+		}
+
 		internal override GValue GetGroupingValue(SValue storedValue, CombineKind combine)
 		{
 			switch (combine)
@@ -63,14 +94,11 @@
 				case CombineKind.Unique:
 					return storedValue.IsEmpty ? new GValue(0) : storedValue.AsGValue;
 				case CombineKind.Level1:
-					// Dividing, rounding and multiplying snaps to the nearest step: 1234.5 gives
-					// 1000 at level 1, 1200 at level 2 and 1230 at level 3. Math.Round here rounds
-					// halves to even, so 2500 gives 2000 at level 1.
-					return new GValue((float)Math.Round(storedValue.AsFloat / 1000f) * 1000f);
+					return RoundToStep(storedValue, groupingSteps[0]);
 				case CombineKind.Level2:
-					return new GValue((float)Math.Round(storedValue.AsFloat / 100f) * 100f);
+					return RoundToStep(storedValue, groupingSteps[1]);
 				case CombineKind.Level3:
-					return new GValue((float)Math.Round(storedValue.AsFloat / 10f) * 10f);
+					return RoundToStep(storedValue, groupingSteps[2]);
 				default:
 					return storedValue.IsEmpty ? new GValue(0) : storedValue.AsGValue;
 			}
